The user-area tests leave several user-visible behaviours unpinned. The profile update posts a last name, phone and address but only reads back the first name and email. Nothing shows that one user's profile change stays out of another user's profile. The partial-VIN search claims to match one vehicle but only checks the first row. Only the first vehicle's exact VIN is tried for redirection, and a search with no match is never tried. The list's sort order is checked only through its first row. Extend the tests to cover these cases.

The profile test posts five fields to `User/UpdateMyProfile`: firstname Eve, lastname Moe, email eve@example.com, phone 77 and address 3 Lane. After that it reads `User/GetMyProfile` back but asserts only `firstname` and `email`. If the server dropped the last name, phone or address, the test would still pass. The fix is three more assertions against the same `profile` element. For the phone I compare `ToString()` of the element rather than `GetString()`. The form posts "77", and the JSON may hold it as a string or as a number. `ToString()` gives 77 either way, while `GetString()` would throw on a number. This keeps the check as loose as it has to be and no looser.

The profile test runs with a single user, so it cannot show that the update reaches only that user's row. An update that changed every user would pass it unchanged. I want a separate fact for this. The administrator creates two users, and the first one updates its profile. The first user then reads back Eve, and the second still reads Ann, which the file's comment gives as `NewUser`'s default first name. I give the first user an email distinct from the other test's. The tests share one database, so if emails have to be unique, a collision would probably make the update fail for reasons that have nothing to do with isolation. The second user's email must not be that new address either. I assert `NotEqual` there rather than guessing what `NewUser` sets.

In the vehicle list test, the comment says the partial VIN JH0 "matches only 2HGFC2F59JH000002". The code, though, reads only `rows[0]`. If JH0 matched two vehicles and the wanted one happened to come first, the check would still pass. The comment claims more than the assertion proves. Asserting that `total` is 1 makes them agree. Today that response is checked for a first-row VIN of 2HGFC2F59JH000002. From now on it must also report a total of exactly 1.

The exact-VIN redirect is tried only for 1FTEW1EP5JKA00001, and the expected path is built from `first`'s id. An implementation that always redirected to the first vehicle, or to the lowest id, would pass. The partial search already yields the second vehicle's row and id, so I reuse `partial.GetProperty("rows")[0].GetProperty("id")`. I then expect `User/ListVehData?field=s_vin&keyword=2HGFC2F59JH000002` to redirect to `/User/VehRecord/` followed by that id. As the existing comment notes, concatenating the `JsonElement` uses its raw text, so the string matches the existing pattern exactly.

A search that finds nothing has no coverage at all. I post `GetVehRecords` with keyword ZZZ999 and expect `total` to be 0. No VIN in the fixture can contain it, because the VINs seen in the file are made of digits and letters other than that run. I do not assert anything about the rows array for this case. A total of 0 is the meaningful contract, and the shape of an empty `rows` is less certain.

Sorting is the last gap. The list test asks for `sort vin order asc` and uses only the first row, so "asc" is checked only in the sense that 1FTEW1EP5JKA00001 comes first. A server that ignored `order` and always sorted ascending would never be caught. I add a fact that fetches the list twice, once with asc and once with desc, and projects each into a list of VIN strings. The ascending list must have three entries. It must start with 1FTEW1EP5JKA00001 and contain 2HGFC2F59JH000002. It must equal itself ordered with `StringComparer.Ordinal`. The descending list must equal the ascending one reversed.

I considered hard-coding the full descending order instead. The third VIN is not named anywhere in the file, though, and comparing the two orderings with each other avoids inventing it. The ordinal check is safe because VINs are upper-case letters and digits, where ordinal and the usual database collations agree.

Two details of the sort check need care. `List<T>` has its own void `Reverse()`, so I call `Enumerable.Reverse(ascending)` explicitly to get a sequence to compare. The projection uses `EnumerateArray`, `Select` and `ToList`, and `Task` is used here without a using directive. The project therefore probably has implicit usings that bring in `System.Linq`, so no new import is needed. The sort fact also assumes that all three rows come back in one response. The existing test does not rely on that, because reading `rows[0]` needs only the first row, so asserting `ascending.Count` is 3 is what makes the assumption explicit. If paging ever cut the list short, it would fail loudly rather than compare partial lists.

None of the existing assertions change, and no existing comment becomes false. The new facts follow the file's conventions. Each one creates fresh users through the administrator and imports the fixture before touching vehicles. It posts through `Post` with flat name-value pairs and asserts with xUnit's `Assert`. The new comments say what each check pins down, in the same voice as the existing ones.

@@ -45,8 +45,27 @@
         var profile = await user.Post("User/GetMyProfile");
         Assert.Equal("Eve", profile.GetProperty("firstname").GetString());
         Assert.Equal("eve@example.com", profile.GetProperty("email").GetString());
+        Assert.Equal("Moe", profile.GetProperty("lastname").GetString());
+        // ToString gives the raw text, so the phone reads 77 whether it comes back as a string or a number.
+        Assert.Equal("77", profile.GetProperty("phone").ToString());
+        Assert.Equal("3 Lane", profile.GetProperty("address").GetString());
         // The profile update leaves the password secret1 working.
         await Browser.User(name);
+    }
+
+    [Fact]
+    public async Task User_profile_update_leaves_other_users_alone()
+    {
+        var admin = await Browser.Admin();
+        var first = await Browser.User(await admin.NewUser());
+        var second = await Browser.User(await admin.NewUser());
+        Assert.Equal("ok", (await first.Post("User/UpdateMyProfile", "firstname", "Eve", "lastname", "Moe", "email", "eve2@example.com",
+            "phone", "77", "address", "3 Lane")).GetString());
+        // Each user reads only the own profile, so the second still has NewUser's default first name.
+        Assert.Equal("Eve", (await first.Post("User/GetMyProfile")).GetProperty("firstname").GetString());
+        var other = await second.Post("User/GetMyProfile");
+        Assert.Equal("Ann", other.GetProperty("firstname").GetString());
+        Assert.NotEqual("eve2@example.com", other.GetProperty("email").GetString());
     }
 
     [Fact]
@@ -64,10 +83,35 @@
         // A partial VIN matches by substring, and here it matches only 2HGFC2F59JH000002.
         var partial = await user.Post("User/GetVehRecords", "field", "s_vin", "keyword", "JH0");
         Assert.Equal("2HGFC2F59JH000002", partial.GetProperty("rows")[0].GetProperty("vin").GetString());
+        Assert.Equal(1, partial.GetProperty("total").GetInt32());
         Assert.Contains("JH0", await user.Page("User/ListVehData?field=s_vin&keyword=JH0"));
         // A full VIN redirects straight to that vehicle's record, whose id is the first row's id.
         // Concatenating the JsonElement uses its raw text.
         Assert.Equal("/User/VehRecord/" + first.GetProperty("id"), await user.RedirectOf("User/ListVehData?field=s_vin&keyword=1FTEW1EP5JKA00001"));
+        // The second vehicle's full VIN opens that vehicle's own record, not the first one's.
+        Assert.Equal("/User/VehRecord/" + partial.GetProperty("rows")[0].GetProperty("id"),
+            await user.RedirectOf("User/ListVehData?field=s_vin&keyword=2HGFC2F59JH000002"));
+        // A VIN that no vehicle holds matches nothing.
+        Assert.Equal(0, (await user.Post("User/GetVehRecords", "field", "s_vin", "keyword", "ZZZ999")).GetProperty("total").GetInt32());
+    }
+
+    [Fact]
+    public async Task User_sorts_the_vehicle_list_both_ways_by_vin()
+    {
+        var admin = await Browser.Admin();
+        await admin.Import();
+        var user = await Browser.User(await admin.NewUser());
+        // All three rows fit in one answer, so each list below holds every vehicle.
+        var ascending = (await user.Post("User/GetVehRecords", "sort", "vin", "order", "asc")).GetProperty("rows")
+            .EnumerateArray().Select(row => row.GetProperty("vin").GetString()).ToList();
+        var descending = (await user.Post("User/GetVehRecords", "sort", "vin", "order", "desc")).GetProperty("rows")
+            .EnumerateArray().Select(row => row.GetProperty("vin").GetString()).ToList();
+        Assert.Equal(3, ascending.Count);
+        Assert.Equal("1FTEW1EP5JKA00001", ascending[0]);
+        Assert.Contains("2HGFC2F59JH000002", ascending);
+        Assert.Equal(ascending.OrderBy(vin => vin, StringComparer.Ordinal), ascending);
+        // The descending order is the ascending one turned round.
+        Assert.Equal(Enumerable.Reverse(ascending), descending);
     }
 
     [Fact]
